The client constructor that takes a two-column parameter array normalizes keys with the current culture. On a machine set to Turkish, "CLIENT" lower-cases to a dotless-i spelling. The prefix test then misses, so the logon client number lands under a key nobody reads. "JCO.CLIENT.USER" gets the prefix a second time.

A key that is blank, or is only the "jco.client." prefix, is stored as a property with no name.

Keys should normalize the same way on every locale, and rows whose key leaves no property name should be skipped like rows with a null key.

The parameter-array constructor walks the rows of `@params`. For each row whose key and value are both non-null, it builds the property key in three steps. It calls `key.ToLower().Trim()`. It checks `key.IndexOf("jco.client.") != 0`. If the check passes, it prepends "jco.client." with a `StringBuffer`. The result goes into `properties` with `put`. The comment above that block says the intent: " User " becomes "jco.client.user", and a key that already starts with the prefix is kept as it is.

Two calls in that block depend on the thread's current culture. The first is `string.ToLower()` with no arguments. The second is `string.IndexOf(string)` with no `StringComparison`, which does a linguistic comparison under the current culture. Neither matters for the logon keys made only of letters like a, s, h, o, t. Both matter for the capital I. Under a Turkish culture, `ToLower` maps "I" to the dotless "ı", not to "i".

Take the row { "CLIENT", "000" } on a thread running tr-TR. Today the key becomes "clıent". `IndexOf("jco.client.")` returns -1, so the prefix is added, and the stored key is "jco.client.clıent". The logon never looks that key up, so the client number is silently missing. It is worse for a caller who already passes the full name. The row { "JCO.CLIENT.USER", "me" } lower-cases to "jco.clıent.user". The culture-aware `IndexOf` does not treat "ı" and "i" as equal, so the prefix test fails again. The stored key is "jco.client.jco.clıent.user", and the user is lost the same way. On an English-culture machine, both rows behave as the comment promises. The bug only shows up on some user locales.

The fix is to make the key handling independent of culture. Lower-casing should use the invariant culture. The prefix test should be ordinal, since "jco.client." is a protocol-level property name and not user-facing text. `ToLowerInvariant` and `StartsWith(..., StringComparison.Ordinal)` both live in `System`, which the file already imports, so no new import is needed. I choose `StartsWith` over keeping `IndexOf(...) != 0` with an ordinal comparison. It states the intent directly and cannot scan the rest of the string for nothing. For position zero, the two give the same answer. A key like "x.jco.client.y" is still prefixed, exactly as now.

While reading the same lines, I notice a second gap in the same normalization. A key of "   " passes the null check, trims to "", fails the prefix test, and is stored as the bare "jco.client." with whatever value came with it. A key of exactly "jco.client." (or " JCO.CLIENT. ") keeps the prefix and is stored with the same nameless key. Neither is a property anything can use. The row comment already says rows with a null key are skipped. A key that names nothing after normalization is the same case in a different form, so I skip it too instead of putting a junk entry into `properties`.

I pull the normalization into a small private static helper, `normalizeClientKey`, placed next to `InitializeStatics`. It takes a non-null key, trims it, lower-cases it invariantly, adds the prefix unless the key already starts with it ordinally, and returns null when nothing is left after the prefix. The prefix text gets a private constant, `CLIENT_PREFIX`, so that the prefix test, the concatenation and the length check all use the same string. I deliberately leave the literal keys in the other constructors alone. They are fixed strings such as "jco.client.ashost", involve no case folding or comparison, and are not affected by culture.

In the loop, the helper runs as a third operand of the existing `&&` condition. The first two operands, which read `@params[l][0]` and `@params[l][1]`, stay where they are and in the same order. Short-circuiting stays the same. A null key still skips the row without touching the value. A null value still skips the row before any normalization. Because `value` is assigned in the second operand, C# definite assignment still holds inside the body. A row with fewer than two elements still throws when index 1 is read, as the comment says. That is outside this task, and I leave both the behaviour and the sentence that documents it. I change the row comment to say that blank keys are skipped too. I also add a sentence that case folding and the prefix test ignore the current culture, so the " User " example in the existing comment stays true.

With the new lines, the tr-TR rows give what the comment always promised. { "CLIENT", "000" } stores "jco.client.client" = "000". { "JCO.CLIENT.USER", "me" } stores "jco.client.user" = "me". { " User ", "me" } stores "jco.client.user" on any culture, as before. { "   ", "x" } and { "jco.client.", "x" } no longer put anything. Where two rows map to the same key, the later one still overwrites the earlier one. That is the existing `Hashtable.put` behaviour, and it is unchanged.

What a caller can notice is narrow. On non-Turkish-like cultures, every key that was stored before is stored the same way now. The only difference there is that the nameless "jco.client." entry no longer appears for blank or prefix-only keys. On cultures where lower-casing differs from the invariant culture, keys containing an upper-case I now reach their intended names. No exception type, message or other constructor changes. The middleware is still obtained through `getClientInterface()` after the loop, as before.

The other places in this file that deal with keys were checked. The `Properties` constructor clones the caller's table without normalizing anything, and it keeps doing so. Changing that would rewrite keys from other namespaces that callers may pass on purpose. `setProperty`, which the comment cites as the model, probably does its own normalization elsewhere. It may have the same culture dependence. That still has to be checked separately, and it is not something I change from here.

A test should set the current thread culture to tr-TR and build a client from { { "CLIENT", "000" }, { "JCO.CLIENT.USER", "me" } }. It should then assert that the properties hold exactly "jco.client.client" and "jco.client.user", with no dotless-i keys and no doubled prefix. A second case should pass { { "  ", "x" }, { "jco.client.", "y" }, { "Lang", "EN" } } and check that only "jco.client.lang" was added. Since the constructor is protected internal, the test probably needs a small subclass or internal access. It should tolerate a null `middleware` if no middleware can be created in the test environment.

@@ -21,12 +21,27 @@
 			internal static MetaData AuthTraceStatusRcMeta;
 			internal static MetaData AuthTraceStatusRcUnicodeMeta;
 			private const char SPACE = ' ';
+			private const string CLIENT_PREFIX = "jco.client.";
 			[System.Runtime.CompilerServices.SpecialName]
 			private static object clientType;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static void InitializeStatics()
 			{
+			}
+
+			// Normalizes a key from the parameter array: trimmed, lower-cased with the
+			// invariant culture and prefixed with "jco.client." unless it already starts with
+			// it (compared ordinally). Returns null when no property name is left, so that
+			// blank keys and a bare prefix are skipped like null keys.
+			private static string normalizeClientKey(string key)
+			{
+				key = key.Trim().ToLowerInvariant();
+				if (!key.StartsWith(CLIENT_PREFIX, StringComparison.Ordinal))
+				{
+					key = new StringBuffer().append(CLIENT_PREFIX).append(key).ToString();
+				}
+				return key.Length > CLIENT_PREFIX.Length ? key : null;
 			}
 
 			[LineNumberTable(new byte[] { 
@@ -69,17 +84,14 @@
 
 					string key;
 					string value;
-					// Rows with a null key or value are skipped. Each row needs at least two
-					// elements.
-					if ((key = @params[l][0]) != null && (value = @params[l][1]) != null)
+					// Rows with a null or blank key or a null value are skipped. Each row needs at
+					// least two elements.
+					if ((key = @params[l][0]) != null && (value = @params[l][1]) != null
+						&& (key = normalizeClientKey(key)) != null)
 					{
 						// Keys are normalized as in setProperty: " User " becomes
 						// "jco.client.user", and a key already starting with the prefix is kept.
-						key = key.ToLower().Trim();
-						if (key.IndexOf("jco.client.") != 0)
-						{
-							key = new StringBuffer().append("jco.client.").append(key).ToString();
-						}
+						// Case folding and the prefix test ignore the current culture.
 						((java.util.Hashtable) properties).put(key, value);
 					}
 				}
